With ReduceSameXValues on, the line mode loses the end of a series. If the last points fall close enough together on x to be merged, they never show up, and the line stops before them. A chart should not hide its most recent values. Such trailing points should appear as one averaged point ending the line, subject to the usual X axis range. Everything else should draw as it does now.

When a point falls into the same x group as the previous drawn one, the reduction code adds it to sumX, sumY and sumCount and continues without drawing it. The sums are only used once a later point leaves the group: the else-if on sumCount folds them into that point's y and resets the count. So a group depends on a successor to become visible. If the points run out while sumCount is above zero, nothing reads the sums, and the code goes straight on to the check on fig. The merged values are dropped without any sign of it.

Take x 1.0, 1.2, 1.4 with y 10, 20, 30, where 1.0 is drawn and opens the group. The other two round to 1 as well, so they leave sumY at 50 and sumCount at 2, and the loop ends there. The line today has only its start point at 1.0 and no segment at all. With the open group drawn at the end, it gains a segment to x 1.3, y 25. If a point at 2.0 with y 40 follows, it closes the group as it does now, with y (50+40)/3 = 30 at x 2.0, and sumCount is back at zero, so nothing extra is drawn.

I want to draw the leftover group once, just before fig is tested, because sumX, sumY and sumCount are still in scope there whichever grouping ran. Putting it after each loop would mean two copies of the same block. The catch is that the whole-number grouping stores only the first merged x in sumX and never adds to it, so dividing by sumCount would give 0.6 in the example. It therefore has to accumulate x like y. That does not disturb closed groups, since that else-if computes only y and leaves x alone. The comment saying sumX is never read becomes false, and the part about where the averaged y lands belongs beside the code that closes a group.

I considered placing the final point at the x of the last merged value, so the line would reach the very end of the data. The mean of both coordinates is a truer position for averaged points, and it needs no extra variable. As more points join an open group, the end of the line shifts a little, which is natural for an average.

The averaged x still has to respect the axis range, with one Interval of slack on each side, otherwise a trailing group far off screen would add a stray segment. If fig is still null at that point, the averaged point starts the figure. With ReduceSameXValues off, sumCount stays at zero and the output is unchanged. A test should pin down the three-point series above, the same series with 2.0 appended, a trailing group outside the range, and a trailing group under the wider bucket grouping, which I expect already sums x.

@@ -328,14 +328,12 @@
                                     {
                                         if (sumCount == 0)
                                         {
-                                            // In this branch only y is averaged; sumX is recorded
-                                            // but never read, so the averaged y is drawn at the x
-                                            // of the first point that leaves the group.
                                             sumX = x;
                                             sumY = y;
                                         }
                                         else
                                         {
+                                            sumX += x;
                                             sumY += y;
                                         }
                                         sumCount++;
@@ -343,6 +341,10 @@
                                     }
                                     else if (sumCount > 0)
                                     {
+                                        // In this branch only y is averaged here, so the averaged
+                                        // y is drawn at the x of the first point that leaves the
+                                        // group. sumX is needed only for a group left open at the
+                                        // end of the data.
                                         y = (sumY + y) / (sumCount + 1);
                                         sumCount = 0;
                                     }
@@ -427,6 +429,28 @@
                                 }
                             }
                         }
+                        // A group that is still open when the cached points end has no later point
+                        // to close it, so its average is drawn here as the end of the line.
+                        // Example: x 1.2 and 1.4 with y 20 and 30 end the line at x 1.3 and y 25.
+                        if (sumCount > 0)
+                        {
+                            double x = sumX / sumCount;
+                            double y = sumY / sumCount;
+                            // The averaged x has to pass the same axis-range test as other points.
+                            if (x >= (model.XAxis.Minimum - model.XAxis.Interval) && x <= (model.XAxis.Maximum + model.XAxis.Interval))
+                            {
+                                double xx = model.XAxis.GetScaled(x);
+                                double yy = model.YAxis.GetScaled(y);
+                                if (fig == null)
+                                {
+                                    fig = new Figure(new Vector2((float)xx, (float)yy), false, false);
+                                }
+                                else
+                                {
+                                    fig.AddSegment(new LineSegment(new Vector2((float)xx, (float)yy)), true, true);
+                                }
+                            }
+                        }
                         // The figure stays null when no point survived, for example with an empty
                         // cache or all points off the axis, and then nothing is drawn.
                         if (fig != null)
